When the settings prompt is up in the unidentified faces workspace, the view can bind a button that goes to settings, but no matching command closes the prompt. Please add DismissSettingsPromptCommand, usable only while the prompt shows, so people can decline and carry on reviewing. Closing it must also refresh the face grid and the empty message, so the screen isn't left stale.

The prompt is driven by IsNavigateToSettingsPromptDisplayed, which has a public setter, and NavigateToSettingsCommand is the command that belongs to it. A view that wants a "not now" button has no command next to that one to bind to, so it would have to write the flag from code-behind. The setter already does most of what closing needs: it stores the value, re-raises some computed flags and, as its comment says, shows the people count pane again when the prompt goes away. What is missing is an entry point, plus complete notifications behind it.

The notifications matter as much as the command. The setter announces IsDisplayingDefaultEmptyMessage, the flag itself and IsDisplayingResetAndCommitButtons. The face grid's flag, IsDisplayingAnyFaces, and IsEmptyFacesMessageDisplayed probably depend on the prompt as well, since both give way to it, yet neither is announced here. If someone dismisses the prompt and nothing reloads, the grid's binding can keep its old value and the area stays blank. I therefore raise both names in the setter, not in the command, so that every route that opens or closes the prompt benefits. The comment that counts three flags would then be wrong, so I reword it without a number.

For the command I follow the lazy, cached pattern of NavigateToSettingsCommand and let it assign false through the property, never the backing field, because the field alone would skip the notifications and the pane. I give it a can-execute condition that reads the same flag. Without that, running it with no prompt up would go through the setter again and touch the pane for no reason, as that part runs on every set. The setter also tells the command to re-evaluate its availability; the null-conditional call covers the case where nothing has read the command yet.

Take the flag at true. Today, setting it to false announces the default empty message, the prompt and the reset and commit buttons, but not the grid or the empty message. With the change, CanExecute returns true, executing sets the flag to false, those same names are raised together with the two extra ones, and CanExecute then returns false. With the flag already at false, CanExecute is false from the start, so a bound button is disabled and the setter is not reached.

Dismissal is not remembered: if a later load sets the flag to true, the prompt returns and the command becomes available again. That seems right, as this is a way past the prompt and not a saved preference. The view still needs a button bound to the new command. A test should open the prompt, execute the command, and check that the flag is false, that both extra names are raised, and that CanExecute moves from true to false with CanExecuteChanged fired. A second one should check that the command is unavailable when no prompt is up.

@@ -148,6 +148,7 @@
         private bool isCommittingIntendedActions;
 
         private MvxCommand navigateToSettingsCommand;
+        private MvxCommand dismissSettingsPromptCommand;
         private MvxCommand importFromJalroliaCommand;
         private MvxCommand displayNextPersonCommand;
         private MvxCommand displayPreviousPersonCommand;
@@ -488,12 +489,19 @@
             get => isNavigateToSettingsPromptDisplayed;
             set
             {
-                // Three computed flags read this prompt flag, so all of them are re-raised. The
-                // flag's own name is raised again after SetProperty.
+                // The computed display flags that depend on this prompt flag are all re-raised, so
+                // that closing the prompt brings back the grid or the right message. The flag's
+                // own name is raised again after SetProperty.
                 SetProperty(ref isNavigateToSettingsPromptDisplayed, value);
                 RaisePropertyChanged(nameof(IsDisplayingDefaultEmptyMessage));
+                RaisePropertyChanged(nameof(IsEmptyFacesMessageDisplayed));
+                RaisePropertyChanged(nameof(IsDisplayingAnyFaces));
                 RaisePropertyChanged(nameof(IsNavigateToSettingsPromptDisplayed));
                 RaisePropertyChanged(nameof(IsDisplayingResetAndCommitButtons));
+
+                // The dismiss command is only available while the prompt shows. It is null until
+                // a binding first reads it.
+                dismissSettingsPromptCommand?.RaiseCanExecuteChanged();
 
                 // Hides the people count pane while the prompt shows and shows it again otherwise.
                 // This runs on every set, and a null pane is skipped.
@@ -534,6 +542,17 @@
         public MvxCommand NavigateToSettingsCommand
             => navigateToSettingsCommand ?? (navigateToSettingsCommand = new MvxCommand(NavigateToSettings));
 
+        /// <summary>
+        /// Closes the settings prompt without leaving the workspace. It can execute only while the
+        /// prompt shows, and it goes through the property so that the dependent flags and the
+        /// people count pane are updated. The choice is not remembered: the prompt can be shown
+        /// again later.
+        /// </summary>
+        public MvxCommand DismissSettingsPromptCommand
+            => dismissSettingsPromptCommand ?? (dismissSettingsPromptCommand = new MvxCommand(
+                () => IsNavigateToSettingsPromptDisplayed = false,
+                () => IsNavigateToSettingsPromptDisplayed));
+
         public MvxCommand ImportFromJalroliaCommand
             => importFromJalroliaCommand ?? (importFromJalroliaCommand = new MvxCommand(NavigateToImportParameters));
 
